On the light configuration page, picking a different lamp type or coding function takes effect on the shared coding state at once. A wrong tap cannot be taken back: choosing the old value again restores the selection, but the name of the loaded coding profile stays lost, and after a function change so does the calibration preselection.

Users should be able to step back through their picks, newest first, with everything a pick changed put back and the dashboard following. This should be offered only while there is something to take back. Saving makes the picks final.

Both pickers on this page write straight into `APP.State`. When the picked lamp type differs from the stored one, the handler sets the head-lamp count, overwrites `APP.State.CodingContainer.LampType`, empties `APP.State.CodingProfileLoaded` and refills the dashboard. The function picker does the same for `CurrentCodingSelectionLightConfig` and additionally sets `APP.State.CodingCalibrationMaskPreselect` to null. None of the old values is kept anywhere in these handlers, so a mistaken tap destroys information before the user has decided to save anything.

Suppose the loaded profile is called "Winter" and the lamp type is A. The user taps B by mistake: the container now holds B and the profile name is "". Under the present lines the only remedy is to pick A again. A differs from B, so the handler runs in full once more, and the user ends with lamp type A and profile name "". The selection looks right, but the state is not what it was before the mistake.

The function picker loses more. With function F, profile "Winter" and some calibration preselection M, picking G leaves G, "" and null. Picking F again gives F, "" and null. Neither the name nor M can be recovered from this page, because the second pick passes through the same clearing statements as the first.

What I want is a real step back. With the new lines, the mistaken lamp pick records A and "Winter" before anything is overwritten, and tapping Undo gives A and "Winter" again. In the function example, Undo gives F, "Winter" and M. Several picks in a row unwind one at a time, newest first, so going from A to B to C and tapping Undo twice passes through B and returns to A.

I considered a confirmation question before each change. It would interrupt every correct pick to protect against the rare wrong one, and it would still offer no help once confirmed. Delaying the writes until save is the other candidate, but the dashboard is computed from the shared container, so the page would need a private copy of it, and I have no sign in these handlers of a way to make one. Remembering the handful of values a pick overwrites is much smaller and leaves the immediate preview as it is.

The steps are kept as a `Stack<Action>`, each closure restoring what its own pick changed. That suits the situation because the two pickers do not overwrite the same things. The lamp step restores the lamp type and sets the head-lamp count from the old lamp text; the function step restores the selection and the calibration preselection. A lamp step deliberately leaves the calibration preselection alone, since a lamp pick never touches it. The profile name is common to both, so `RecordUndoStep` captures it in one place.

The danger with any remembered state is applying it to something it no longer describes. The container is a shared object, and another page could probably replace it or load a profile while this page is still alive. I therefore remember which container the steps belong to and treat them as outdated when `APP.State.CodingContainer` is a different object. A non-empty profile name is the second signal: every recorded pick ends with an empty name, so a name being present means that a profile has been loaded since, or that an undo has just restored one.

That second signal also behaves well after an undo. When "Winter" comes back, any step still below it would date from before that profile was in place and should not be replayed on top of it, so the check after the undo drops it. If no profile was loaded to begin with, the name is empty throughout and the whole chain of picks stays available.

The check runs in three situations: when the page appears, before a new step is recorded, and around an undo. Simply emptying the stack in the Appearing handler would be shorter, but that event probably also fires when the modal picker closes, which would throw away earlier steps in the middle of a session. Testing whether the steps still apply is safe however often the event arrives.

Saving is the point where picks become final. `HandleCoding` takes the container by ref and may replace it, and the result is then persisted, so offering to step behind that would leave the page and the saved data telling different stories. I clear the steps just before `HandleCoding` runs. If that call throws, the steps are gone although nothing was saved, and I accept that because the container may be half recomputed by then. The update button selects nothing, so it leaves the steps in place.

Undo has to refresh the dashboard too, which would be a fifth copy of a long `CodingDashboard` call with identical arguments. I move it into `RebuildDashboard` and let the four existing sites use it. The arguments stay the same, and each call stays at the same point in its handler, so the order relative to `SaveCodingContainer` and `UpdateUI` is kept.

For the control I use a toolbar item that joins `ToolbarItems` only while a step exists. A page that nobody has changed therefore looks the way it does today, and I avoid depending on how each platform draws a disabled item. Its text is a plain "Undo" literal, because I do not know of a matching resource key and a made-up one would not compile; localizing it can follow once a key exists.

The constructor keeps its signature, which matters because the page factory creates this page with `new CodingLightConfigurationPage(coding)` for the MQB light configuration case, and a test looks for the page by its name. One thing I still have to check is `SetNumberOfHeadLampsByTypeIfAvailable`: undo hands it the localized text of the old lamp type, in the same form as the picked text, but if the count had been set independently of the type, it would come back as the value derived from the type.

Tests should pin down the "Winter" example for both pickers, including the preselection M, and show that a lamp undo leaves that preselection untouched. Two picks followed by two undos should return to the starting selection, with the Undo item present after the first and absent after the second. Saving after a pick should remove the item, and so should replacing the container or loading a profile before the page appears again. Picking the value that is already set should record nothing, because the recording sits inside the existing inequality check.

@@ -7,8 +7,13 @@
  * rebuilds the dashboard, and then persists the container. The coding argument passed to the
  * constructor decides only whether the dashboard is visible; every other step reads the shared
  * container.
+ *
+ * Picks change the shared state at once, so each one first records an undo step with the values it
+ * is about to overwrite. The steps can be taken back, newest first, until the coding is saved or
+ * the state they describe is replaced by another container or a loaded profile.
  */
 using System;
+using System.Collections.Generic;
 using CaltaZo.Common;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -25,6 +30,22 @@
         /// context and as the target that CodingDashboard fills.
         /// </summary>
         CaltaZo.Dashboard.DashboardItemsLogic _lightconfigDashboard;
+
+        /// <summary>
+        /// One entry for each changed lamp type or function since the last save, newest on top.
+        /// Each entry puts back what its own pick has overwritten.
+        /// </summary>
+        readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// The container the recorded steps belong to. They must not be applied to another one.
+        /// </summary>
+        object _undoContainer;
+
+        /// <summary>
+        /// Part of the toolbar only while there is a step to take back.
+        /// </summary>
+        readonly ToolbarItem _undoItem = new ToolbarItem { Text = "Undo" };
 
 
         public CodingLightConfigurationPage(ICodingContainer coding)
@@ -68,11 +89,84 @@
                 // Constants.LOG_FILE_SLOW_POLLING_RATE, and off otherwise.
                 APP.State.FileLoggingEnabled = (float)APP.Device.ScanInterval < Constants.LOG_FILE_SLOW_POLLING_RATE;
             }));
+
+            _undoItem.Clicked += UndoItem_Clicked;
         }
 
         private void CodingDetailsPage_Appearing(object sender, EventArgs e)
         {
-            UpdateUI();
+            // The shared state may have been replaced while the page was not in front.
+            DropOutdatedUndoSteps();
+            UpdateUI();
+        }
+
+        private void UndoItem_Clicked(object sender, EventArgs e)
+        {
+            DropOutdatedUndoSteps();
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var restore = _undoSteps.Pop();
+            restore();
+            RebuildDashboard();
+
+            // If a profile name has come back, older steps date from before that profile.
+            DropOutdatedUndoSteps();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Refills the dashboard from the current shared container.
+        /// </summary>
+        void RebuildDashboard()
+        {
+            CodingDataHandler.CodingDashboard(APP.Coding.Backup.BackupAfterXentryCoding, APP.State.CodingContainer, APP.State.CodingContainer, _lightconfigDashboard.Dashboards, true);
+        }
+
+        /// <summary>
+        /// Records how to take back a pick. Must be called before the pick changes the state.
+        /// </summary>
+        void RecordUndoStep(Action restoreSelection)
+        {
+            DropOutdatedUndoSteps();
+
+            var previousProfile = APP.State.CodingProfileLoaded;
+            _undoContainer = APP.State.CodingContainer;
+            _undoSteps.Push(() =>
+            {
+                restoreSelection();
+                APP.State.CodingProfileLoaded = previousProfile;
+            });
+            UpdateUndoItem();
+        }
+
+        /// <summary>
+        /// Every recorded pick leaves the profile name empty, so a name that is set now means that
+        /// the steps are older than the loaded profile.
+        /// </summary>
+        void DropOutdatedUndoSteps()
+        {
+            if (!ReferenceEquals(_undoContainer, APP.State.CodingContainer)
+                || !String.IsNullOrEmpty(APP.State.CodingProfileLoaded))
+            {
+                _undoSteps.Clear();
+            }
+            UpdateUndoItem();
+        }
+
+        void UpdateUndoItem()
+        {
+            bool isShown = ToolbarItems.Contains(_undoItem);
+            if (_undoSteps.Count > 0 && !isShown)
+            {
+                ToolbarItems.Add(_undoItem);
+            }
+            else if (_undoSteps.Count == 0 && isShown)
+            {
+                ToolbarItems.Remove(_undoItem);
+            }
         }
 
         async void BtnUpdateState_Clicked(System.Object sender, System.EventArgs e)
@@ -81,7 +175,7 @@
 
             // Rebuilds the dashboard from the current container without changing any selection,
             // then refreshes the labels.
-            CodingDataHandler.CodingDashboard(APP.Coding.Backup.BackupAfterXentryCoding, APP.State.CodingContainer, APP.State.CodingContainer, _lightconfigDashboard.Dashboards, true);
+            RebuildDashboard();
 
             UpdateUI();
             
@@ -98,8 +192,11 @@
             APP.State.CodingCalibrationMaskPreselect = null;
             // HandleCoding takes the container by ref and may replace it, so the dashboard rebuild
             // and the save that follow both use the resulting container.
+            // Saving makes the picks final, so the undo steps end here.
+            _undoSteps.Clear();
+            UpdateUndoItem();
             CodingDataHandler.HandleCoding(ref APP.State.CodingContainer, CodingDataHandler.SelectionAllResults, APP.Coding.Backup.BackupAfterXentryCoding, APP.State.CodingContainer);
-            CodingDataHandler.CodingDashboard(APP.Coding.Backup.BackupAfterXentryCoding, APP.State.CodingContainer, APP.State.CodingContainer, _lightconfigDashboard.Dashboards, true);
+            RebuildDashboard();
 
             APP.State.CodingContainer.SaveCodingContainer();
 
@@ -133,6 +230,15 @@
                 // reset the profile or rebuild the dashboard.
                 if (APP.State.CodingContainer.LampType != eNum)
                 {
+                    var previousLampType = APP.State.CodingContainer.LampType;
+                    var previousText = Resx.Localized(previousLampType.GetDescription());
+                    RecordUndoStep(() =>
+                    {
+                        VehicleData.SetNumberOfHeadLampsByTypeIfAvailable(previousText);
+                        APP.State.CodingContainer.LampType = previousLampType;
+                        lbLampType.Text = previousText;
+                    });
+
                     // The head-lamp count is set from the picked text before the new enum is
                     // stored in the container.
                     VehicleData.SetNumberOfHeadLampsByTypeIfAvailable(listModel.SelectedValue);
@@ -140,7 +246,7 @@
                     APP.State.CodingContainer.LampType = eNum;
 
                     APP.State.CodingProfileLoaded = "";
-                    CodingDataHandler.CodingDashboard(APP.Coding.Backup.BackupAfterXentryCoding, APP.State.CodingContainer, APP.State.CodingContainer, _lightconfigDashboard.Dashboards, true);
+                    RebuildDashboard();
                     UpdateUI();
                 }
             }
@@ -169,11 +275,20 @@
                 // dashboard rebuilt only when the selection differs.
                 if (APP.State.CodingContainer.CurrentCodingSelectionLightConfig != eNum)
                 {
+                    var previousSelection = APP.State.CodingContainer.CurrentCodingSelectionLightConfig;
+                    var previousMask = APP.State.CodingCalibrationMaskPreselect;
+                    RecordUndoStep(() =>
+                    {
+                        APP.State.CodingContainer.CurrentCodingSelectionLightConfig = previousSelection;
+                        APP.State.CodingCalibrationMaskPreselect = previousMask;
+                        lbFunctionSelector.Text = Resx.Localized(previousSelection.Description);
+                    });
+
                     APP.State.CodingContainer.CurrentCodingSelectionLightConfig = eNum;
 
                     APP.State.CodingProfileLoaded = "";
                     APP.State.CodingCalibrationMaskPreselect = null;
-                    CodingDataHandler.CodingDashboard(APP.Coding.Backup.BackupAfterXentryCoding, APP.State.CodingContainer, APP.State.CodingContainer, _lightconfigDashboard.Dashboards, true);
+                    RebuildDashboard();
 
                     UpdateUI();
 
